When the black overlay's texture can't be loaded, or isn't a usable 2D texture, the screen block gives up silently. Listeners are told the job started, then never hear that it ended or that the overlay appeared, so anything waiting on those events hangs with no clue why. Report the failure with its cause, and let waiting listeners finish.

SetToBlack dispatches EVENT_JOB_START first and only then loads "Image/Talk/fs_black" and casts it to Texture2D. If the cast result is null it simply returns. By then listeners have been told that work began, and the early return leaves before anything later in the method can run, including the delegate at its tail that dispatches EVENT_APPEAR_END. A caller that holds back some UI until the block has appeared would wait forever, and the console says nothing about it from here.

The single null check also merges two different faults. LoadTexture can give nothing back, which points to a missing or misnamed resource, or it can give a Texture that is not a Texture2D, which points to an asset of the wrong kind. Whoever fixes it needs to know which one happened, so I check the loaded texture before the cast and the cast result after it, each with its own message. Both messages carry the path, and the second also names the type that was found.

For recovery I considered carrying on with a substitute texture, but that would hide a broken asset behind something that may look different. Moving the start event below the load would avoid the dangling start, yet listeners would then hear nothing at all, which is no better for someone waiting on the end. Throwing would interrupt the block's own Update over what is only a dimming effect. So both failures go through one small method, EndWithoutBlack, which logs an error and then dispatches EVENT_JOB_END followed by EVENT_APPEAR_END. The block itself is not disposed, because callers such as the party edit screen call SetTarget on it straight after New and probably expect it to live as long as that target. Many callers also pass the same CAPlay.trans as parent, so the parent would say little in a log; the message names the target instead, or "none" when there isn't one.

Take a load that returns null. Today the listener gets OnJobStart and nothing more. With the new lines it gets OnJobStart, an error containing "texture not found: Image/Talk/fs_black" is logged, and OnJobEnd and OnAppearEnd follow. If the load returns a RenderTexture, the events are the same and the message ends with "expected a Texture2D at Image/Talk/fs_black but got RenderTexture". With a proper Texture2D neither check fires and the method goes on to build the object as before.

One difference remains: on failure both closing events go out within the same call, as there is no fade to wait for. A listener that disposes the block on OnJobEnd would still be followed by the OnAppearEnd dispatch, and I have to check that dispatchEvent tolerates that. A test should pin down the order of the three events for both failures, that each arrives exactly once, that one error is logged with the path in it, and that the block is still alive afterwards.

@@ -44,9 +44,15 @@
 		// OnJobStart goes out before the texture is loaded.
 		dispatchEvent(EVENT_JOB_START);
 
-		Texture texture	= GUnity.LoadTexture("Image/Talk/fs_black");
+		string path		= "Image/Talk/fs_black";
+		Texture texture	= GUnity.LoadTexture(path);
+		if(texture == null){
+			EndWithoutBlack("texture not found: " + path);
+			return;
+		}
 		Texture2D sprite = texture as Texture2D;
 		if(sprite == null){
+			EndWithoutBlack("expected a Texture2D at " + path + " but got " + texture.GetType().Name);
 			return;
 		}
 
@@ -80,6 +86,23 @@
 		m.OnDispose	= delegate() {
 			dispatchEvent(EVENT_APPEAR_END);
 		};
+	}
+
+	//----------------------
+	// black failed
+	//----------------------
+	// The overlay cannot be built. OnJobStart is already out, so the two closing events are still
+	// sent, in their usual order but without a fade between them. The block is not disposed here:
+	// it stays, without an overlay, until its target or its owner disposes it.
+	private void EndWithoutBlack(string reason){
+		string target_name	= "none";
+		if(_target != null){
+			target_name		= _target.gameObject.name;
+		}
+		Debug.LogError("CAScreenBlock: no black overlay (target: " + target_name + "), " + reason, gameObject);
+
+		dispatchEvent(EVENT_JOB_END);
+		dispatchEvent(EVENT_APPEAR_END);
 	}
 	#endregion
 
